An object attached to a multi sprite always takes the attach point's rotation and mirroring along with its position and size. That suits a weapon but not a label, gauge or particle effect, which turns or reads backwards with the animation. Let calling code choose, per attached object, that it keeps its own local rotation and is never flipped, while still following position and size. Existing attachments must behave as before.

Draw breaks the parent matrix into a scale and a rotation and writes both to the transform every time it runs. Whatever local rotation the object had is overwritten, and a negative scale on either axis flips it. Nothing lets a caller opt out, so anything that should stay readable has to fight the transform after each draw. The position part is fine as it stands, and so is the size; only the turning needs to become optional.

The obvious step is to skip the rotation write, but that is not enough, because the signs of the scale are part of the rotation here. Take an attach point turned by 120 degrees at size 2: entries 0 and 1 are about -1 and 1.732, entries 3 and 4 about -1.732 and -1. The present lines give a scale of -2 on both axes, normalise the first axis to about 0.5 and -0.866, and end with a rotation of -60 degrees. The double flip plus -60 is what makes 120. Leaving out only the rotation would keep the -2, -2 scale and show the object upside down.

So I take the plain magnitudes first and apply the signs only when the object follows the rotation, in the same block that computes the angle. With following on, the example still gives -2, -2 and -60 degrees. With it off, the scale is 2, 2 and the local rotation is not touched at all. A mirrored attach point, with -1 in entry 0 and 1 in entry 4, gives a scale of -1, 1 today and 1, 1 with following off, so text stays readable. Two separate switches for rotation and scale would be more flexible, but since the signs are shared between them, some combinations would come out wrong.

I make it a property that defaults to true rather than another constructor argument, because it can then be changed while the object is attached. MultiSpriteBehavior constructs this class with a transform and a z offset, and that call keeps compiling and keeps today's result. Code that wants the option has to build the attachment itself and hold on to it. Switching it off after a draw leaves the last rotation in place, since the class does not remember an earlier one; the property comment says so, and a caller can then set the rotation it wants.

Tests should pin the 120 degree and mirrored cases in both modes, and check that a local rotation set beforehand survives a draw with following off. A first axis of zero length still divides by zero in the following mode, as it does now; with following off that division is not reached. Position and z offset should come out equal in both modes.

@@ -18,6 +18,18 @@
         private Vector2 m_TempVec34;
 
         private bool m_IsDirty = false;
+        private bool m_FollowRotation = true;
+
+        /// <summary>
+        /// When true (default), the object turns and mirrors with its attach point.
+        /// When false, it only follows the position and size of the attach point: its
+        /// local rotation is left as it is at that moment and it is never mirrored.
+        /// </summary>
+        public bool FollowRotation
+        {
+            get { return m_FollowRotation; }
+            set { m_FollowRotation = value; }
+        }
 
         public AttachGameObject(Transform aTransform, float aZOffset = 0.5f)
         {
@@ -56,29 +68,36 @@
         {
             m_TempVec01.x = m_ParentMatrix[0];
             m_TempVec01.y = m_ParentMatrix[1];
-            m_TempScale.x = Mathf.Sign(m_TempVec01.x) * m_TempVec01.magnitude;
+            m_TempScale.x = m_TempVec01.magnitude;
             m_TempVec34.x = m_ParentMatrix[3];
             m_TempVec34.y = m_ParentMatrix[4];
-            m_TempScale.y = Mathf.Sign(m_TempVec34.y) * m_TempVec34.magnitude;
+            m_TempScale.y = m_TempVec34.magnitude;
             m_TempScale.z = 1.0f;
 
-            m_TempVec01 /= m_TempScale.x;
-            m_TempVec01.x = Mathf.Acos(m_TempVec01.x);
-            m_TempVec01.y = Mathf.Asin(m_TempVec01.y);
+            if (m_FollowRotation)
+            {
+                // The signs hold the mirroring, but also a part of any turn above 90 degrees.
+                m_TempScale.x *= Mathf.Sign(m_TempVec01.x);
+                m_TempScale.y *= Mathf.Sign(m_TempVec34.y);
 
-            if (m_TempVec01.y < 0)
-            {
-                m_TempVec01.x *= -1;
+                m_TempVec01 /= m_TempScale.x;
+                m_TempVec01.x = Mathf.Acos(m_TempVec01.x);
+                m_TempVec01.y = Mathf.Asin(m_TempVec01.y);
+
+                if (m_TempVec01.y < 0)
+                {
+                    m_TempVec01.x *= -1;
+                }
+
+                m_TempRotation = Quaternion.Euler(0, 0, m_TempVec01.x * Mathf.Rad2Deg);
+                m_Transform.localRotation = m_TempRotation;
             }
-
-            m_TempRotation = Quaternion.Euler(0, 0, m_TempVec01.x * Mathf.Rad2Deg);
 
             m_TempPosition.x = m_ParentMatrix[6];
             m_TempPosition.y = m_ParentMatrix[7];
             m_TempPosition.z = m_ZOffset;
 
             m_Transform.localPosition = m_TempPosition;
-            m_Transform.localRotation = m_TempRotation;
             m_Transform.localScale = Vector3.Scale(m_BaseScale, m_TempScale);
         }
 
